When a date object's data source or offset unit has no translated label, the property text that appears does not help the user. A data source value without a label shows up as its bare internal identifier, with prefix, capitals and underscores. Every offset unit other than minute, hour, day or month collapses into the same "Undefined" text. In a label comparator this is worse than ugly: two labels whose offset units really differ can show identical text, so the difference disappears. Values without a label should read as plain words, and different unknown values should never look alike.

Today `convertProperty` first asks the base class to convert a value. When the base text equals the raw value's text, it switches on the property name. For "DataSource" it unboxes the value to `Tkx.Lppa.DataSourceType` and maps seven members to `CoreResources` strings. Its `default` branch returns `propertyValue.ToString()`. For "OffsetUnit" it unboxes to `Tkx.Lppa.OffsetUnit`, maps four members to resource strings, and its `default` branch returns `CoreResources.Undefined`.

Those two fallbacks fail in different ways. The DataSource fallback returns whatever the enum's own `ToString` gives. For any named member outside the seven cases, that is the raw identifier with its "DS_" prefix and underscores, which is developer text. The OffsetUnit fallback has the opposite problem. It throws away the value completely, so every unmapped unit, named or not, reads the same. That includes a number the enum does not define at all, which a native library can hand back.

The OffsetUnit case matters most. This class exists to put properties of two labels side by side, and the comparison probably works on this converted text. If one label holds one unmapped unit and the other holds a different one, both show "Undefined", and the user has no way to tell them apart. A display step should never make different values look equal.

I want one rule for both enums. Known members keep their localized strings exactly as now. A named member without a resource string is shown as readable words: drop the enum's own prefix, split on underscores, lower-case the words and capitalise the first letter. A value that is not a member of the enum at all is shown as its number. For OffsetUnit, that number follows the existing localized Undefined text, so the user still sees that the unit is undefined and also sees which value it is.

I considered adding more resource strings for the members that have none. That would be the cleanest result for translation. But the resource class lives outside this file, I cannot be sure which other members these enums have, and it would still leave numbers outside the enum unhandled. A generic readable fallback covers every case, both now and when the native library grows new members. The downside is that the words come from the identifier and are English rather than localized. That is still clearly better than the raw identifier, and only values with no resource string are affected.

I also considered keeping "Undefined" for named-but-unmapped offset units and just adding the member name in brackets. That reads oddly, because the unit is perfectly well defined; the program simply has no label for it. So named members get their readable name in both switches, and the Undefined wording stays only for values the enum does not define.

The helper should take the value as a typed `Enum`, not the raw `propertyValue`. The existing casts unbox `propertyValue`. In C# that succeeds for a boxed enum and also for a boxed value of the enum's underlying type, so `propertyValue.GetType()` might be `Int32`, not the enum. Casting again at the call site, `(Tkx.Lppa.DataSourceType)propertyValue` and `(Tkx.Lppa.OffsetUnit)propertyValue`, and boxing that into `Enum` gives the helper a value whose `GetType()` is the real enum type. `Enum.IsDefined` and `ToString()` then behave correctly. Since the same cast has already succeeded in the `switch` header, repeating it in the `default` branch cannot throw anything new.

For the number I use `ToString("D")`, which formats the value's underlying integer whatever the enum's base type is. That avoids a conversion through `long` that could misbehave for unusual underlying types. For the readable name I use the member's `ToString()`. I strip the prefix only when the name really starts with it (ordinal comparison) and something is left after it, so an unexpected naming scheme just loses nothing. The word splitting uses `StringSplitOptions.RemoveEmptyEntries`, so doubled or trailing underscores do not produce extra spaces. If no words remain at all, the identifier is returned untouched rather than an empty string. Upper- and lower-casing use the invariant variants so the result does not shift with the UI culture. A `StringBuilder` assembles the words, which needs `using System.Text;`.

Two examples. A `DataSourceType` value of 42 that the enum does not define falls to the DataSource `default`. Today it returns "42", because an undefined enum value's `ToString` is its number. With the new lines the helper sees `IsDefined` is false, `undefinedText` is null, and it returns "42" again, so that case is unchanged. An `OffsetUnit` value of 42 returns "Undefined" today, and so does 43. With the new lines they become `CoreResources.Undefined + " (42)"` and `CoreResources.Undefined + " (43)"`, which finally differ.

For a named member, the transformation works like this. A hypothetical unmapped member spelled like "DS_FROM_FORMULA" would come out as "From formula": prefix gone, one space between the words, only the first letter capitalised. Oddly cased names are normalised too, so a spelling like the existing "DS_TABLE_LOOkUP" would read "Table lookup". For every member already listed in the switches nothing changes, because their cases return before `default` is reached.

Nothing else in the method moves. "IncludeInLogFile", "OffsetVariableObject" and "OffsetValue" still return plain `ToString` text. The outer check against the base conversion and the final `return base.convertProperty(...)` are untouched. The constructor signature is unchanged, so the factory's `new CSDateLabelObject(variable)` compiles and behaves as before. Two comments now describe the old fallbacks: the one saying unmapped DataSource values fall back to the enum's `ToString` text, and the one saying OffsetUnit maps everything else to Undefined "rather than the raw enum name". Both must be rewritten to describe the readable name and the numbered Undefined text.

A test would subclass `CSDateLabelObject` to reach the protected `convertProperty`, probably passing any object as the native object, since the constructor only hands it to the base. It should check three things. Every mapped member of both enums still returns its resource string. Two different undefined `OffsetUnit` numbers give different texts, each starting with `CoreResources.Undefined` and ending with the number in brackets. An undefined `DataSourceType` number still gives just the number. It should also feed the value boxed as the underlying integer rather than as the enum, to pin down that the helper gets the enum type right in that case. If either enum has named members outside the switch cases, one of them should read as words without the "DS_" or "OFF_" prefix.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System;
+using System.Text;
 using DorvaRen.Client.LabelComparator.Core.Localization.CoreResources;
 using DorvaRen.Common;
 using DorvaRen.Common.Localization;
@@ -75,8 +76,10 @@
             {
                 switch (propertyName)
                 {
-                    // A known DataSource member becomes its localized name; anything else falls
-                    // back to the enum's own ToString text.
+                    // A known DataSource member becomes its localized name. Any other member of the
+                    // enum is shown as readable words without its DS_ prefix, and a number the enum
+                    // does not define is shown as that number, so different values never share a
+                    // text.
                     case "DataSource":
                         switch ((Tkx.Lppa.DataSourceType)propertyValue)
                         {
@@ -95,7 +98,7 @@
                             case Tkx.Lppa.DataSourceType.DS_COUNTER:
                                 return CoreResources.lppxDataSourceCounter;
                             default:
-                                return propertyValue.ToString();
+                                return describeUnmappedValue((Tkx.Lppa.DataSourceType)propertyValue, "DS_", null);
                         }
                     // This field, OffsetVariableObject and OffsetValue return their plain ToString
                     // text without any further base conversion.
@@ -104,8 +107,11 @@
                     case "OffsetVariableObject":
                         return propertyValue.ToString();
                     case "OffsetUnit":
-                        // Unlike DataSource, an OffsetUnit other than minute, hour, day or month
-                        // maps to the localized Undefined text rather than the raw enum name.
+                        // Minute, hour, day and month use their localized names. Any other member of
+                        // the enum is shown as readable words without its OFF_ prefix. Unlike
+                        // DataSource, a number the enum does not define shows the localized
+                        // Undefined text followed by that number, so two different unknown units
+                        // never look the same.
                         switch ((Tkx.Lppa.OffsetUnit)propertyValue)
                         {
                             case Tkx.Lppa.OffsetUnit.OFF_MINUTE:
@@ -117,7 +123,7 @@
                             case Tkx.Lppa.OffsetUnit.OFF_MONTH:
                                 return CoreResources.Mounth;
                             default:
-                                return CoreResources.Undefined;
+                                return describeUnmappedValue((Tkx.Lppa.OffsetUnit)propertyValue, "OFF_", CoreResources.Undefined);
                         }
                     case "OffsetValue":
                         return propertyValue.ToString();
@@ -131,6 +137,56 @@
             // its result is returned as is.
             return base.convertProperty(propertyName, propertyValue);
         }
+        /// <summary>
+        /// Builds display text for an enum value that has no localized resource string. A named
+        /// member loses the given prefix and is shown as readable words, so a name such as
+        /// DS_FROM_FORMULA would read "From formula". A number outside the enum is shown as that
+        /// number, after undefinedText when one is given, so different unknown values never end
+        /// up with the same text.
+        /// </summary>
+        private static string describeUnmappedValue(Enum value, string prefix, string undefinedText)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                string number = value.ToString("D");
+                if (undefinedText == null)
+                {
+                    return number;
+                }
+                return undefinedText + " (" + number + ")";
+            }
+            string name = value.ToString();
+            if (name.StartsWith(prefix, StringComparison.Ordinal) && name.Length > prefix.Length)
+            {
+                name = name.Substring(prefix.Length);
+            }
+            return humanizeIdentifier(name);
+        }
+
+        /// <summary>
+        /// Turns an upper case identifier with underscores into words separated by single spaces,
+        /// lower case except for the first letter. An identifier without any words is returned
+        /// unchanged.
+        /// </summary>
+        private static string humanizeIdentifier(string identifier)
+        {
+            StringBuilder text = new StringBuilder(identifier.Length);
+            foreach (string word in identifier.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(word.ToLowerInvariant());
+            }
+            if (text.Length == 0)
+            {
+                return identifier;
+            }
+            text[0] = char.ToUpperInvariant(text[0]);
+            return text.ToString();
+        }
+
         public override void Draw(Graphics surface, Color color, float selectionBorderWidth)
         {
 
